The uplink transport channel identity element can only be read in one direction: give it a key and it returns the id held there. Code that starts with a channel id and needs to know whether that id is listed, and where, has to walk the raw list and repeat the 1 to 32 rule itself. Please let callers ask the element both questions directly. An id outside 1 to 32 must count as not listed, even if the raw list holds it, and a repeated id should give its first place. Existing key-based reads must stay as they are.

The element answers questions in one direction only. IsKeyValid takes a key, runs it through ConvertKey and checks the id it finds in Value, and ToString takes the same kind of key and formats the id. Nothing in these members starts from an id. A caller that knows it wants channel 9 must go to Value and search.

That search looks trivial, but it has a trap. IsElementValid is private and holds the rule that only ids 1 through 32 count. A caller that searches Value by hand does not get that rule, so it can find an id of 40 that no key will ever validate. The two views of one element then disagree, and each caller has to notice this and copy the limits.

The need is plausible from how the element is used. A composer for uplink channel types receives this element, and one for uplink throughput matches on its identity. Work of that kind probably has to relate a channel id to its place in a list, though I have not confirmed that either composer would switch to a lookup here.

I add two public questions. FindChannelPosition returns the zero-based position of an id in Value, or null when it is not there. ContainsChannel returns whether such a position exists. The second simply asks the first, so there is one search and one set of rules, and the two can never give different answers for the same list.

The main design choice is whether to return a key or a position. A key would be handier, because it could go straight back into ToString. But the code only ever converts from key to index through ConvertKey, and I know of no inverse to rely on. Guessing that keys are the index plus some offset would bake in an assumption that belongs to the base class. A position in Value is something I can state exactly, so I return that and say in the documentation that it is not a key.

The second choice is the parameter type. The stored ids are bytes, so a byte parameter looks natural, but a caller holding an int would then have to cast, and an unchecked cast turns 257 into 1. That would report channel 1 for an id that cannot exist. I take an int and compare the widened byte with it. IsElementValid therefore has to accept an int too; the existing call in IsKeyValid passes a byte, which widens implicitly, so it keeps its meaning.

Since the limits now govern both reading and lookup, I give 1 and 32 names, MinimumChannelId and MaximumChannelId, and use them in IsElementValid. The comparisons stay the same: less than the minimum is rejected, and up to and including the maximum is accepted. The summary there says 33 to 255 are rejected, which is too narrow once the argument can be any int, so its wording has to change along with the signature.

Take a list of 5, 9, 12. Today IsKeyValid can approve whichever key converts to index 1, and ToString then gives "9" if IsValid passes, but there is no way to hand the element a 9. With the new members, FindChannelPosition(9) gives 1 and ContainsChannel(9) gives true. FindChannelPosition(7) gives null and ContainsChannel(7) gives false.

Now take a list of 0, 40, 5, 5. Under the present rule IsElementValid rejects 0 and 40, so no key that converts to the first two indices is valid. A hand-written search in Value would still find 40 at index 1. FindChannelPosition(40) gives null because the id fails the range check before the search begins, which agrees with the key-based view. FindChannelPosition(5) gives 2, not 0: invalid entries still occupy their places, because squeezing them out would make the position useless as an index. The second 5 is ignored, since the search stops at the first match.

An element can also be constructed without a list of ids, and I am not certain what Value holds then. It may be null or an empty collection. For a plain question such as "is channel 9 there", the sensible answer is no in both cases, so FindChannelPosition returns null when Value is null, and the loop does not run when the list is empty. If Value itself throws in that state, the exception would come through; that is worth checking against the base class.

I considered building a dictionary from id to position, but there is no reason for it. A valid id has only 32 possible values, so these lists are probably short, and a linear pass allocates nothing and has no state to keep in step with Value. Calling IndexOf on the collection would also work, but it wants a byte, which brings back a cast that the int parameter avoids. A small loop keeps the comparison in int throughout.

Tests should pin down the two limits from both sides: 1 and 32 are found when listed, while 0 and 33 are not found even when listed. They should also cover 257 against a list holding 1, a negative id, an absent id, a repeated id, an empty list and an element built without a value. One more case should take a mixed list and confirm that IsKeyValid gives the same answers as before, since IsElementValid is the only shared code that is touched.

@@ -3,7 +3,9 @@
  * A key is valid only if the base accepts it, its converted index lies inside the list and the id
  * at that index is between 1 and 32. ToInt32 and ToString return a value only when IsValid passes
  * and otherwise give null or an empty string. ToContract hands the contract a method that copies
- * the list into a byte array.
+ * the list into a byte array. ContainsChannel and FindChannelPosition work the other way round:
+ * they start from an id and tell whether, and at which position, the list holds it. An id outside
+ * 1 to 32 is never found, because no valid key could give it either.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,10 +25,21 @@
 {
     /// <summary>
     /// Information element that provides Wcdma transport channel identity
-    /// for uplink.
+    /// for uplink. An id can be read by key, and a known id can be looked up
+    /// to learn its position in the list.
     /// </summary>
     public sealed partial class WcdmaTransportChannelUplinkIdentity : InformationElement<WcdmaTransportChannelUplinkIdentity, ReadOnlyCollection<byte>>
     {
+        /// <summary>
+        /// The lowest transport channel id that is accepted.
+        /// </summary>
+        private const int MinimumChannelId = 1;
+
+        /// <summary>
+        /// The highest transport channel id that is accepted.
+        /// </summary>
+        private const int MaximumChannelId = 32;
+
         /// <inheritdoc/>
         public override bool IsKeyValid(int key)
         {
@@ -34,6 +47,19 @@
            // indexed. Example: with three ids and a converted key of 3, the range check fails and
            // Value[3] is never read.
            return base.IsKeyValid(key) && IsKeyInRange(ConvertKey(key)) && IsElementValid(Value[ConvertKey(key)]);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the given transport channel id.
+        /// </summary>
+        /// <param name="channelId">The transport channel id to look for.</param>
+        /// <returns>
+        /// True if the id is accepted and listed at least once; otherwise false.
+        /// </returns>
+        public bool ContainsChannel(int channelId)
+        {
+            // The search decides which ids count, so both members always agree.
+            return FindChannelPosition(channelId).HasValue;
         }
 
         /// <inheritdoc/>
@@ -53,6 +79,40 @@
         {
             // The id is formatted with the invariant culture.
             return IsValid(key, unit) ? Value[ConvertKey(key)].ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first position at which the given transport channel id is listed.
+        /// </summary>
+        /// <param name="channelId">The transport channel id to look for.</param>
+        /// <returns>
+        /// The zero-based position in Value, or null if the id is not accepted or not listed. The
+        /// position is an index into the list and not a key, so ConvertKey must not be applied to it.
+        /// </returns>
+        public int? FindChannelPosition(int channelId)
+        {
+            // The list itself may hold ids that no valid key gives, such as 0 or 40. They are
+            // turned away here so that a lookup never finds them.
+            if (!IsElementValid(channelId))
+            {
+                return null;
+            }
+
+            var ids = Value;
+            if (ids == null)
+            {
+                return null;
+            }
+
+            for (int position = 0; position < ids.Count; position++)
+            {
+                if (ids[position] == channelId)
+                {
+                    return position;
+                }
+            }
+
+            return null;
         }
 
         /// <inheritdoc/>
@@ -78,16 +138,17 @@
         }
 
         /// <summary>
-        /// Ids 1 through 32 inclusive are accepted, while 0 and 33 to 255 are rejected.
+        /// Ids 1 through 32 inclusive are accepted, while all lower and higher values are rejected.
+        /// The value is an int so that an id given by a caller is judged without being cut to a byte.
         /// </summary>
-        private static bool IsElementValid(byte value)
+        private static bool IsElementValid(int value)
         {
-            if (value < 1)
+            if (value < MinimumChannelId)
             {
                 return false;
             }
 
-            return value <= 32;
+            return value <= MaximumChannelId;
         }
 
         /// <summary>
